A grid column has settings for search, sort and filter, but code outside the class cannot switch any of them on: both public ways to create a column force search and sort off and leave the filter empty. Assigning the data Column afterwards does not help. Callers should be able to create a column with its data Column, say explicitly whether it is searchable and sortable, and optionally give it a filter, with either a template type or their own DataTemplate. A column without a data Column must never offer sorting or filtering in its header. Existing constructor calls must behave as they do now.

The column class already carries what it needs to take part in searching, sorting and filtering. It has CanSort, Filter and Column, it sets CanSearch, and SetValue turns the sort and filter settings into SortMemberPath, FilterType and FilterEnumSource. What is missing is a way in. Both public constructors chain on with false, false and null for search, sort and filter, and then set Column to null in their bodies.

The setters do not offer another route. CanSort and Filter can only be set inside the class. Column has a public setter, so a caller can attach a data Column afterwards, but that leaves CanSort false and Filter null. In practice the branch of SetValue that assigns ColumnName to SortMemberPath and the branch that copies Filter.FilterType are never taken for a column made through the public constructors.

A small example shows it. Today a caller writes new ExGridDataV3Column("Name", "name") and then assigns a data Column to the Column property. When SetValue runs, CanSort is false, so SortMemberPath becomes the empty string, and Filter is null, so FilterType becomes JwDataGridFilterType.None. Nothing the caller does with Column changes either result.

The grid is plainly written for more than that. It builds a Sort from the column's Column and the sort direction, it combines Column.Like conditions when CanSearch is true and Column is not null, and it passes Column to a custom filter function or calls BuildString and BuildDateTime on it. So the data Column is the common requirement of all three features, and it belongs in the same constructor call as the switches that depend on it.

I therefore add two public constructors that take the data Column as the third argument, one ending in an optional template type and one taking a DataTemplate. The same call as before, written as new ExGridDataV3Column("Name", "name", nameColumn, true, true), then gives SortMemberPath the value "name" after SetValue. FilterType is still None, because no filter is given. Passing a filter as the next argument makes SetValue copy that filter's type and enum source.

I considered simply making CanSort and Filter publicly settable. That would be shorter, but it lets a caller switch sorting on and forget the data Column, and it invites changes after SetValue has run, which the base column would not notice. Constructor arguments fit the way this class already works: settings are stored first and applied later in one step.

The two switches are deliberately required in the new constructors. One reason is meaning: search uses Like with wildcards, which probably does not suit every kind of column, so the choice should be stated for each one. The other is overload resolution. If they were optional, a call that passes a bare null as the third argument together with a named aTemplateType or aValueConverter, which compiles today, would also match a new overload and become ambiguous. With two mandatory bool arguments, no call that is valid today can bind to the new signatures.

Behind the public constructors there are two private ones with nearly identical bodies, differing only in whether the template type or the DataTemplate is fixed. Adding the data Column to both would mean one more setting to keep in step between them. I fold them into one private constructor that receives the Column, the template type and the DataTemplate together, and each public constructor passes null or ExTemplateType.Default for the part it does not use. It has no default values, so any new setting has to be passed on purpose.

That folding keeps the results of the existing constructors. The template-type one passes null for the DataTemplate, as the old private body assigned. The DataTemplate one passes ExTemplateType.Default, as its old body did. Both pass null for the data Column, which is why the assignment in their bodies can go. Sizes still go through the same null checks, so the explicit-size flags are raised just as before.

Opening this door creates one new inconsistent state: sorting or a filter requested while Column is null. It can come from a null argument, or from the public Column setter being used later. Search is already safe there, since the grid checks for null before calling Like. The sort and filter paths would instead work with a null Column, and the BuildString call would fail outright.

I do not want the constructor to throw for this, because Column stays assignable and a caller may well attach it before the grid takes the column over. Instead SetValue makes the decision when the settings are applied. A small private HasColumn property asks whether Column is null, the sort branch requires both CanSort and HasColumn, and the filter branch falls back to None when either the filter or the data Column is missing. With a null Column and sorting requested, the header therefore gets an empty SortMemberPath rather than a sort that the grid cannot carry out.

I write that check as a pattern test with is null rather than ==. Column is a type that builds query conditions, so it may overload comparison operators, and the grid itself tests it with is null. The pattern form never calls a user-defined operator, so the answer does not depend on how that type is written.

There is one limit I leave alone and document instead. SetValue reads Column once, so replacing it with null afterwards does not clear a sort path that is already set. Reapplying the settings from the setter would also overwrite a SortMemberPath or FilterType that someone assigned by hand on a plain column, which would change how existing code behaves. The comment on Column says that it should be in place before SetValue runs.

A test should pin down the combinations. A plain column keeps an empty SortMemberPath and filter type None even if Column is assigned later. A column with a data Column and sorting on gets its ColumnName as the path, and one with sorting off gets an empty path. A filter's type and enum source arrive only when the data Column is present. The DataTemplate overload should end with that exact template in CellTemplate, and a null template should fall back to the Default one. It is also worth compiling a call with a null third argument and a named aTemplateType, to keep the old overloads unambiguous.

@@ -1,8 +1,10 @@
 /*
  * Describes one data-grid column whose cell template, sort path, filter and width limits come from
- * constructor arguments and are applied to the base template column later by SetValue. The public
- * constructors chain into private ones that store the title, name, template choice, converter and
- * optional widths. SetValue then turns the stored settings into SortMemberPath, FilterType,
+ * constructor arguments and are applied to the base template column later by SetValue. A column is
+ * either display-only or backed by a data Column; only the second kind can be searched, sorted and
+ * filtered. The public constructors chain into one private constructor that stores the title,
+ * name, data Column, template choice, search, sort and filter settings, converter and optional
+ * widths. SetValue then turns the stored settings into SortMemberPath, FilterType,
  * FilterEnumSource, CellTemplate and an x:Name. Width, MinWidth and MaxWidth are re-declared so
  * that each assignment also raises a matching flag, which lets internal code tell explicit sizes
  * from defaults. SetValue has to run after construction, because the constructors do not apply
@@ -19,6 +21,10 @@
     public class ExGridDataV3Column : JwDataGridTemplateColumn
     {
         private bool mCanSort = false;
+        /// <summary>
+        /// Whether sorting was requested for this column. SetValue offers it in the header only
+        /// when there is also a data Column to sort by.
+        /// </summary>
         public bool CanSort
         {
             get { return mCanSort; }
@@ -26,12 +32,25 @@
         }
 
         private Column mColumn = null;
+        /// <summary>
+        /// The data column that search, sort and filter conditions are built from, or null for a
+        /// display-only column. SetValue reads it once, so it should be in place before SetValue
+        /// runs.
+        /// </summary>
         public Column Column
         {
             get { return mColumn; }
             set { mColumn = value; }
         }
 
+        /// <summary>
+        /// Uses a pattern test, so no comparison operator of the Column type is involved.
+        /// </summary>
+        private bool HasColumn
+        {
+            get { return !(Column is null); }
+        }
+
         private ExTemplateType mTemplateType = ExTemplateType.Default;
         public ExTemplateType ColumnTemplateType
         {
@@ -48,6 +67,10 @@
 
 
         private ExGridDataV3Filter mFilter = null;
+        /// <summary>
+        /// The filter requested for this column, or null for none. Like sorting, it reaches the
+        /// header only when there is a data Column to filter on.
+        /// </summary>
         public ExGridDataV3Filter Filter
         {
             get { return mFilter; }
@@ -113,13 +136,14 @@
 
 
         /// <summary>
-        /// Builds a column from a template type and always passes false for search and sort and no
-        /// filter, so SetValue later gives it an empty SortMemberPath and FilterType None.
+        /// Builds a display-only column from a template type. It has no data Column and always
+        /// passes false for search and sort and no filter, so SetValue later gives it an empty
+        /// SortMemberPath and FilterType None. Use a constructor that takes a Column to get a
+        /// column that can be searched, sorted or filtered.
         /// </summary>
         public ExGridDataV3Column(string aColumnTitle, string aColumnName, IValueConverter aValueConverter = null, double? aWidth = null, double? aMinWidth = null, double? aMaxWidth = null, ExTemplateType aTemplateType = ExTemplateType.Default)
-            : this(aColumnTitle, aColumnName, aTemplateType, false, false, null, aValueConverter, aWidth, aMinWidth, aMaxWidth)
-        {
-            Column = null;
+            : this(aColumnTitle, aColumnName, null, aTemplateType, null, false, false, null, aValueConverter, aWidth, aMinWidth, aMaxWidth)
+        {
         }
 
 
@@ -128,26 +152,62 @@
         /// as the cell template instead of asking the factory.
         /// </summary>
         public ExGridDataV3Column(string aColumnTitle, string aColumnName, DataTemplate aCustomTemplate, IValueConverter aValueConverter = null, double? aWidth = null, double? aMinWidth = null, double? aMaxWidth = null)
-            : this(aColumnTitle, aColumnName, aCustomTemplate, false, false, null, aValueConverter, aWidth, aMinWidth, aMaxWidth)
-        {
-            Column = null;
-        }
-
-
-
-        /// <summary>
-        /// CustomTemplate is cleared here so that SetValue will build one from the template type.
-        /// </summary>
-        private ExGridDataV3Column(string aColumnTitle, string aColumnName, ExTemplateType aTemplateType = ExTemplateType.Default, bool aCanSearch = true, bool aCanSort = true, ExGridDataV3Filter aFilter = null, IValueConverter aValueConverter = null, double? aWidth = null, double? aMinWidth = null, double? aMaxWidth = null)
+            : this(aColumnTitle, aColumnName, null, ExTemplateType.Default, aCustomTemplate, false, false, null, aValueConverter, aWidth, aMinWidth, aMaxWidth)
+        {
+        }
+
+
+
+        /// <summary>
+        /// Builds a column backed by a data Column, with a cell template made from the template
+        /// type. Search and sort have no default: a default would make some calls to the
+        /// display-only constructors ambiguous, and not every column suits a text search.
+        /// </summary>
+        /// <param name="aColumn">Data column that the conditions are built from. While it is null
+        /// the header offers neither sorting nor filtering.</param>
+        /// <param name="aCanSearch">Whether the grid search includes this column.</param>
+        /// <param name="aCanSort">Whether the user can sort by this column.</param>
+        /// <param name="aFilter">Header filter, or null for none.</param>
+        public ExGridDataV3Column(string aColumnTitle, string aColumnName, Column aColumn, bool aCanSearch, bool aCanSort, ExGridDataV3Filter aFilter = null, IValueConverter aValueConverter = null, double? aWidth = null, double? aMinWidth = null, double? aMaxWidth = null, ExTemplateType aTemplateType = ExTemplateType.Default)
+            : this(aColumnTitle, aColumnName, aColumn, aTemplateType, null, aCanSearch, aCanSort, aFilter, aValueConverter, aWidth, aMinWidth, aMaxWidth)
+        {
+        }
+
+
+        /// <summary>
+        /// Like the constructor above, but with a caller-supplied DataTemplate as the cell
+        /// template.
+        /// </summary>
+        /// <param name="aColumn">Data column that the conditions are built from. While it is null
+        /// the header offers neither sorting nor filtering.</param>
+        /// <param name="aCustomTemplate">Cell template; null falls back to the Default template
+        /// type.</param>
+        /// <param name="aCanSearch">Whether the grid search includes this column.</param>
+        /// <param name="aCanSort">Whether the user can sort by this column.</param>
+        /// <param name="aFilter">Header filter, or null for none.</param>
+        public ExGridDataV3Column(string aColumnTitle, string aColumnName, Column aColumn, DataTemplate aCustomTemplate, bool aCanSearch, bool aCanSort, ExGridDataV3Filter aFilter = null, IValueConverter aValueConverter = null, double? aWidth = null, double? aMinWidth = null, double? aMaxWidth = null)
+            : this(aColumnTitle, aColumnName, aColumn, ExTemplateType.Default, aCustomTemplate, aCanSearch, aCanSort, aFilter, aValueConverter, aWidth, aMinWidth, aMaxWidth)
+        {
+        }
+
+
+
+        /// <summary>
+        /// Every public constructor ends here. When aCustomTemplate is null, SetValue builds the
+        /// cell template from the template type; otherwise the supplied one takes its place. There
+        /// are no default values, so each public constructor states all settings itself.
+        /// </summary>
+        private ExGridDataV3Column(string aColumnTitle, string aColumnName, Column aColumn, ExTemplateType aTemplateType, DataTemplate aCustomTemplate, bool aCanSearch, bool aCanSort, ExGridDataV3Filter aFilter, IValueConverter aValueConverter, double? aWidth, double? aMinWidth, double? aMaxWidth)
         {
             ColumnTitle = aColumnTitle;
             ColumnName = aColumnName;
+            Column = aColumn;
             ColumnTemplateType = aTemplateType;
             CanSearch = aCanSearch;
             CanSort = aCanSort;
             Filter = aFilter;
             ValueConverter = aValueConverter;
-            CustomTemplate = null;
+            CustomTemplate = aCustomTemplate;
 
             // Only non-null sizes are applied, so omitted ones keep the base defaults and their
             // flags stay false; for example, aWidth 120 with the others null sets Width to 120
@@ -160,33 +220,13 @@
                 MaxWidth = (double)aMaxWidth;
         }
 
-        /// <summary>
-        /// The template type is fixed to Default because the supplied DataTemplate takes its place.
-        /// </summary>
-        private ExGridDataV3Column(string aColumnTitle, string aColumnName, DataTemplate aCustomTemplate, bool aCanSearch = true, bool aCanSort = true, ExGridDataV3Filter aFilter = null, IValueConverter aValueConverter = null, double? aWidth = null, double? aMinWidth = null, double? aMaxWidth = null)
-        {
-            ColumnTitle = aColumnTitle;
-            ColumnName = aColumnName;
-            ColumnTemplateType = ExTemplateType.Default;
-            CanSearch = aCanSearch;
-            CanSort = aCanSort;
-            Filter = aFilter;
-            ValueConverter = aValueConverter;
-            CustomTemplate = aCustomTemplate;
-            if (aWidth != null)
-                Width = (double)aWidth;
-            if (aMinWidth != null)
-                MinWidth = (double)aMinWidth;
-            if (aMaxWidth != null)
-                MaxWidth = (double)aMaxWidth;
-        }
-
         internal void SetValue()
         {
 
             // Sorting uses the column name as the member path, and an empty path leaves the column
-            // without a sort member.
-            if (CanSort == true)
+            // without a sort member. The grid sorts by the data Column, so without one the path
+            // stays empty even if sorting was requested.
+            if (CanSort && HasColumn)
             {
                 SortMemberPath = ColumnName;
             }
@@ -195,9 +235,9 @@
                 SortMemberPath = string.Empty;
             }
 
-            // With no filter object the column gets no filter type, and any earlier enum source is
-            // dropped.
-            if (Filter == null)
+            // With no filter object, or no data Column to build the condition from, the column gets
+            // no filter type, and any earlier enum source is dropped.
+            if (Filter == null || !HasColumn)
             {
                 FilterType = JwDataGridFilterType.None;
                 FilterEnumSource = null;
